When a wait in the shared test helpers times out, the failure only says "did not happen within 60 s", which doesn't say what was being waited for. Helpers that wait internally, like the door-closing step, fail the same anonymous way. Waits should be able to name what they expect, while existing calls keep working unchanged.

Until steps the engine until the condition holds. Each pass it asserts that the waited time is still under the limit, and the assertion message is always "did not happen within " + seconds + " s". Callers pass only a lambda and sometimes a limit, for example Play.Until(() => Music.ESTOP, 2). So a timeout report never says which condition failed. This matters most for CloseOn, which waits for DoorMoveCS.DoorClose1 inside the helper. When the doors never close, the failing line points into Play rather than into the test, and the message says only "did not happen within 60 s".

I can solve this by giving Until an optional description of what it is waiting for and putting that description at the front of the failure message. It goes last, after seconds. Existing calls then compile and behave exactly as today: the lambda-only form still defaults to 60 s, the two-argument form still takes the limit, and with no description the message text is unchanged. I considered deriving the text from the lambda, but the lambda is only a Func<bool>, so there is nothing readable to print. A plain string the caller writes is the honest option.

CloseOn is the one place in the helpers that waits on the game's behalf, so it should describe its own wait. It passes "the doors closing" and keeps the default 60 s limit. A test that lets the doors stall would then fail with "the doors closing did not happen within 60 s" instead of "did not happen within 60 s". A call such as Play.Until(() => Music.ESTOP, 2) still fails with "did not happen within 2 s". Nothing changes while the wait succeeds. The loop, the step size and the bound check (waited < seconds) stay as they are, so no test that passes today behaves differently.

The edge case is a null description, which is the default. It must produce the old message with no leading space, so I prepend the description and a space only when one is given. I also add a short doc comment to Until, matching most of the other helpers, so the new parameter is explained where it is declared.

@@ -32,11 +32,16 @@
         return output;
     }
 
-    public static void Until(Func<bool> done, double seconds = 60)
+    /// <summary>
+    /// Steps the game until the condition holds, failing after the given game time.
+    /// The failure names what was awaited when a description is given.
+    /// </summary>
+    public static void Until(Func<bool> done, double seconds = 60, string what = null)
     {
+        string awaited = what == null ? "" : what + " ";
         for (double waited = 0; !done(); waited += Engine.StepSeconds)
         {
-            Assert.True(waited < seconds, "did not happen within " + seconds + " s");
+            Assert.True(waited < seconds, awaited + "did not happen within " + seconds + " s");
             Engine.Step();
         }
     }
@@ -67,7 +72,7 @@
     public static void CloseOn(string passenger, float x)
     {
         Host.Command("close");
-        Until(() => DoorMoveCS.DoorClose1);
+        Until(() => DoorMoveCS.DoorClose1, 60, "the doors closing");
         Transform walker = GameObject.Find(passenger).transform;
         walker.position = new Vector3(x, walker.position.y, walker.position.z);
         Engine.Step();
